The ranking screen keeps remnants of the previous career when its career is replaced or reset while the screen is alive. The progress denominator stays at the row count taken when the screen started, reward widgets from a finished career stay visible during a running one, and restyled rows keep their medals with the rank number hidden. Redisplaying the screen should always show only the current career: correct progress total, rewards and medals only once that career is finished, rank numbers otherwise. Headings, stage names, button texts and restart behaviour should stay as they are.

The adapter is written as if one career lives and dies with the screen, but that is not how it is used. The ranking flow elsewhere in the program assigns a new `CareerManager` to the public `careerManager` field on both the career list and the ranks list, also calls `Reset` on a manager, and calls `Refresh` on both adapters. So `Refresh` has to be able to turn a screen that shows a finished career into one that shows a running career, and the present code manages that only partly.

The first gap is `total`. `Start` fills it from `careerManager.GetStatInfos().Count`, and only when the scene parameter carries a career. `Refresh` re-reads `rank` from the manager but leaves `total` alone, and both progress labels use `total + 1` as their denominator. A manager assigned after `Start` therefore contributes its own loop index to the numerator while the denominator still belongs to whatever was there at the beginning.

A concrete case makes this plain. Suppose the screen starts without a career, so `total` is 0, and a manager with 7 stat rows, `loopIndex` 2 and no finals is then assigned. Under the present lines the label reads 3/1, because 2 + 1 is set against 0 + 1. With the count read again in `Refresh`, the same state gives 3/8. The no-career case still reads 1/1, since nothing raises `total` from 0.

The second gap is the reward group. The finished branch enables `rewardBg`, `rewardMoney`, `rewardTitle`, `careerIcon` and `rewardCount`, and the running branch never mentions them. Once a finished career has been shown, a following `Refresh` for a running career puts back the YOUR_RANK heading and the NEXT text and hides restart, yet the old icon and the old amount stay on screen. The restart button shows the right pattern already, because it is written as enabled or disabled on every path.

The third gap is the same mistake at row level. The medal switch in `ResetView` sits inside an `IsAllDone` test with no else. For a finished career, row 0 gets `metals_01`, the medal sprite is enabled and `txt501` is disabled. If the same view is styled again for a career that is not finished, none of that is undone, so the row shows a gold medal and no rank number. Whether a view is handed in again depends on the grid base class, which is probably what happens on a redraw, but the method should be right for any view it receives.

The smallest repair would be to put five disabling blocks in the running branch and an else after the switch. I don't want to do that, because the branch layout is the cause. The two halves of `Refresh` repeat the stage chain, the heading, the button text and the restart block, and a widget is forgotten as soon as someone handles it in only one half. I would rather compute one `allDone` flag and have each widget written once from it, so that there is no second half to forget.

That leads to a flat `Refresh`. The heading picks FINAL_RANK or YOUR_RANK from the flag. The stage text comes from one helper, since both halves already make the same choice of SEMI_FINAL, FINAL or QUALIFYING_MATCH; the only difference is the null test on the manager, which the helper has to keep. Two small setters carry the optional-widget rule, so unassigned labels and sprites are still skipped. The visibility setter takes a `Behaviour`, which covers both `UILabel` and `UISprite`, since they are ordinary components with an `enabled` property.

The button logic needs care with its comparison. Today a finished career with `PlayerRank()` at 1 or less gets NEXT and a visible restart, and any other finished career gets RESET with restart hidden. I express this as `lost = allDone && rank > 1`, which is the exact complement of `<= 1` for an integer. `rank` has just been read from the same manager whenever `allDone` can be true, so it can stand in for a further call. A running or missing career makes `lost` false and `allDone` false, which gives NEXT and no restart, as now.

The restart collider must keep moving together with the sprite. A hidden button that still accepts clicks would be worse than any of the stale pictures, so the helper that shows or hides restart sets both from the same argument. The present code uses Unity's bool test on `restartBtn`; comparing a Unity object with null uses the same engine check, so a destroyed component is still treated as absent.

Only the finished case may compute the icon and the reward amount. `GetCareerIcon` and `GetCareerReward` are given the manager directly, so calling them with no career would fail. I keep those assignments inside the `shown` test, and `shown` is `allDone`, which already requires a manager. While the group is hidden, the sprite name and the text may hold old values, but they are rewritten before the group appears again.

There is one visible consequence to accept. If the scene layout leaves any of the five reward widgets enabled by default, they disappear during a running career where they show today. Since the code switches them on explicitly at the end of a career, the layout probably has them off, but the scenes should be checked. The medal sprite is in the same position: it becomes explicitly hidden on rows of an unfinished career.

For the rows, I replace the switch with a short list of sprite names indexed by row and a single `hasMedal` condition: the career is finished and the index lies within the list. With three names that covers indices 0 to 2, like the switch. The medal's `enabled` takes the condition and the label's takes its opposite, so every call settles both. Row 1 of a finished career still gets `metals_02` and no number; the same view styled for a running career hides the medal and shows the number.

In `Start`, assigning `total` and `rank` becomes redundant, because `Refresh` is called straight afterwards and reads both. Keeping a second copy there would only invite the idea that the count is fixed at startup. In `Refresh` I read the count before the rank, the order `Start` uses, in case `GetStatInfos` does work that the rank depends on. The cost is one extra `GetStatInfos` call per refresh, which is probably small; `Refresh` is not a per-frame method in the callers I know of.

A test should drive one adapter through transitions rather than single states. It should refresh with a finished career and then a running one, and assert that all five reward widgets and the restart collider are disabled, the heading is YOUR_RANK and the button says NEXT. It should swap in a manager with a different row count and check the denominator on both progress labels. It should also style one view at index 0 for a finished and then an unfinished career and check that the medal is gone and `txt501` is enabled, plus the reverse order and index 3, which never gets a medal.

@@ -1,9 +1,10 @@
 /*
  * Drives the career ranking screen: a grid of CareerManager.StatInfo rows plus optional header
  * labels and reward widgets. Start builds a CareerManager from the BoxingSelectBoxer scene
- * parameter and caches the row count and the player's rank. Refresh then writes the headers, match
- * stage, reward and restart state from that manager. ResetView styles each row by whether it is
- * the player and whether the match is done, and once the whole career is done it adds medals for
+ * parameter. Refresh then reads the row count and the player's rank and writes the headers, match
+ * stage, reward and restart state from whichever manager is set at that moment, so it also serves
+ * a career that was replaced or reset. ResetView styles each row by whether it is the player and
+ * whether the match is done, and only while the whole career is done it shows medals for
  * the top three. The static helpers pick the career icon and reward and can be called without an
  * adapter instance.
  */
@@ -32,7 +33,8 @@
     /// </summary>
     public int rank = 0;
     /// <summary>
-    /// Number of stat rows; the progress labels show it plus one as the denominator.
+    /// Number of stat rows; the progress labels show it plus one as the denominator. Refresh
+    /// re-reads it whenever careerManager is set.
     /// </summary>
     public int total = 0;
 
@@ -42,6 +44,11 @@
     public UILabel rewardTitle;
     public UILabel rewardCount;
 
+    /// <summary>
+    /// Medal sprite names by row index; rows past the end of the list get no medal.
+    /// </summary>
+    static readonly string[] medalSprites = { "metals_01", "metals_02", "metals_03" };
+
 
 
 
@@ -52,24 +59,25 @@
         // example, progress shows 1/1 because total is 0.
         if ( param.career != null ) {
             careerManager = new CareerManager(param.career);
+            // Refresh takes the row count and the rank from it.
+           
+        }
+        Refresh();
+    }
+    void Update()
+    {
+    }
+
+    /// <summary>
+    /// Every label and sprite here is optional and is skipped when unassigned. Refresh can be
+    /// called again at any time, also after careerManager was replaced or reset; nothing shown for
+    /// an earlier career is left over.
+    /// </summary>
+    public void Refresh ()
+    {
+        if ( careerManager != null ) {
             total = careerManager.GetStatInfos().Count;
             rank = careerManager.PlayerRank();
-           
-        }
-        Refresh();
-    }
-    void Update()
-    {
-    }
-
-    /// <summary>
-    /// Every label and sprite here is optional and is skipped when unassigned. Refresh can be
-    /// called again at any time to redisplay the current manager state.
-    /// </summary>
-    public void Refresh ()
-    {
-        if ( careerManager != null ) {
-            rank =  careerManager.PlayerRank();
         }
         if ( rank1 != null ) {
             rank1.text = rank.ToString();
@@ -77,125 +85,98 @@
         if ( rank2 != null ) {
             rank2.text = Str.YOUR_RANK + rank;
         }
-        if( rankTotal1 != null && careerManager != null && careerManager.matchState != null ) {
-            // Progress is the loop index plus the finals round (when finals exist), shown
-            // one-based. Example: loopIndex 3, finals round 1 and 7 stat rows give 5/8.
-            int loopIndex = careerManager.matchState.loopIndex;
-            loopIndex += ((careerManager.finals == null) ? 0 : careerManager.finals.CurrentRound());
-            rankTotal1.text = (loopIndex + 1) + "/" + (total + 1);
-        }else if ( rankTotal1 != null ) {
-            rankTotal1.text = 1 + "/" + (total + 1);
-        }
-        if( rankTotal2 != null && careerManager != null && careerManager.matchState != null) {
-            int loopIndex = careerManager.matchState.loopIndex;
-            loopIndex += ((careerManager.finals == null)? 0 : careerManager.finals.CurrentRound());
-            rankTotal2.text = (loopIndex + 1) + "/" + (total + 1);
-        }else if ( rankTotal2 != null ) {
-            rankTotal2.text = 1 + "/" + (total + 1);
-        }
-
-        // Career finished: shows the final-rank heading and the stage label, then fills the reward
-        // widgets from the static helpers below.
-        if ( careerManager != null && careerManager.IsAllDone() ) {
-            if ( yourRank != null ) {
-                yourRank.text = Str.FINAL_RANK;
-            }
-            if ( careerManager.IsSemiFinal() ) {
-                if ( match != null ) {
-                    match.text = Str.SEMI_FINAL;
-                }
-            }else if ( careerManager.IsFinal() ) {
-                if ( match != null ) {
-                    match.text = Str.FINAL;
-                }
-            } else {
-                if ( match != null ) {
-                    match.text = Str.QUALIFYING_MATCH;
-                }
-            }
-
-            if ( rewardBg != null ) {
-                rewardBg.enabled = true;
-            }
-            if ( rewardMoney != null ) {
-                rewardMoney.enabled = true;
-            }
-            if ( rewardTitle != null ) {
-                rewardTitle.enabled = true;
-            }
-            if ( careerIcon != null ) {
-                careerIcon.enabled = true;
-            }
-            if ( rewardCount != null ) {
-                rewardCount.enabled = true;
-            }
-
-
+        string progress = GetProgressText();
+        SetText(rankTotal1, progress);
+        SetText(rankTotal2, progress);
+
+        // Every widget is written on every call, whether the career is finished, running or
+        // missing, so a finished career leaves nothing behind for the next one.
+        bool allDone = careerManager != null && careerManager.IsAllDone();
+        SetText(yourRank, allDone ? Str.FINAL_RANK : Str.YOUR_RANK);
+        SetText(match, GetStageText());
+        ShowReward(allDone);
+
+        // A career finished at a rank of 1 or less keeps NEXT and shows the restart button; any
+        // other finished career says RESET. Restart stays hidden in all other cases.
+        bool lost = allDone && rank > 1;
+        SetText(next, lost ? Str.RESET : Str.NEXT);
+        ShowRestart(allDone && !lost);
+    }
+
+    /// <summary>
+    /// Fills the reward widgets from the static helpers below, or hides them all. Showing them
+    /// requires careerManager to be set.
+    /// </summary>
+    void ShowReward (bool shown)
+    {
+        SetShown(rewardBg, shown);
+        SetShown(rewardMoney, shown);
+        SetShown(rewardTitle, shown);
+        SetShown(careerIcon, shown);
+        SetShown(rewardCount, shown);
+        if ( shown ) {
             if( careerIcon != null ) {
                 careerIcon.spriteName = GetCareerIcon(careerManager);
             }
             if( rewardCount != null ) {
                 rewardCount.text = GetCareerReward(careerManager)+"";
             }
-
-            // A rank of 1 or less keeps NEXT and shows the restart button; any other rank changes
-            // the button text to RESET and hides restart. The collider is toggled together with
-            // the sprite, so a hidden button also stops receiving clicks.
-            if ( careerManager.PlayerRank() <= 1 ) {
-                if ( next != null ) {
-                    next.text = Str.NEXT;
-                }
-                // Unity's object bool test also treats a destroyed component as absent.
-                if ( restartBtn ) {
-                    restartBtn.enabled = true;
-                    restartBtn.GetComponent<BoxCollider>().enabled = true;
-                }
-                if ( restartLabel ) {
-                    restartLabel.enabled = true;
-                }
-            } else {
-                if ( next != null ) {
-                    next.text = Str.RESET;
-                }
-                if ( restartBtn ) {
-                    restartBtn.enabled = false;
-                    restartBtn.GetComponent<BoxCollider>().enabled = false;
-                }
-                if ( restartLabel ) {
-                    restartLabel.enabled = false;
-                }
-            }
-        } else {
-            // Career still running: the heading shows the plain rank title, the button says NEXT,
-            // and restart stays hidden. careerManager is null-checked here because this branch
-            // also covers a missing career.
-            if ( yourRank != null ) {
-                yourRank.text = Str.YOUR_RANK;
-            }
-            if ( next != null ) {
-                next.text = Str.NEXT;
-            }
-
-            if( careerManager != null && careerManager.IsSemiFinal() ) {
-                if ( match != null ) {
-                    match.text = Str.SEMI_FINAL;
-                }
-            }else if( careerManager != null && careerManager.IsFinal() ) {
-                if ( match != null ) {
-                    match.text = Str.FINAL;
-                }
-            } else {
-                if ( match != null ) {
-                    match.text = Str.QUALIFYING_MATCH;
-                }
-            }
-            if ( restartBtn ) {
-                restartBtn.enabled = false;
-                restartBtn.GetComponent<BoxCollider>().enabled = false;
-            }
-            if ( restartLabel ) {
-                restartLabel.enabled = false;
-            }
+        }
+    }
+
+    /// <summary>
+    /// The collider is toggled together with the sprite, so a hidden button also stops receiving
+    /// clicks.
+    /// </summary>
+    void ShowRestart (bool shown)
+    {
+        SetShown(restartBtn, shown);
+        if ( restartBtn != null ) {
+            restartBtn.GetComponent<BoxCollider>().enabled = shown;
+        }
+        SetShown(restartLabel, shown);
+    }
+
+    /// <summary>
+    /// Name of the current stage; a missing career counts as qualifying.
+    /// </summary>
+    string GetStageText ()
+    {
+        if ( careerManager != null && careerManager.IsSemiFinal() ) {
+            return Str.SEMI_FINAL;
+        }
+        if ( careerManager != null && careerManager.IsFinal() ) {
+            return Str.FINAL;
+        }
+        return Str.QUALIFYING_MATCH;
+    }
+
+    /// <summary>
+    /// Progress is the loop index plus the finals round (when finals exist), shown one-based.
+    /// Example: loopIndex 3, finals round 1 and 7 stat rows give 5/8.
+    /// </summary>
+    string GetProgressText ()
+    {
+        int loopIndex = 0;
+        if ( careerManager != null && careerManager.matchState != null ) {
+            loopIndex = careerManager.matchState.loopIndex;
+            loopIndex += ((careerManager.finals == null) ? 0 : careerManager.finals.CurrentRound());
+        }
+        return (loopIndex + 1) + "/" + (total + 1);
+    }
+
+    // Unity's null comparison also treats a destroyed component as absent.
+    static void SetText (UILabel label, string text)
+    {
+        if ( label != null ) {
+            label.text = text;
+        }
+    }
+
+    static void SetShown (Behaviour widget, bool shown)
+    {
+        if ( widget != null ) {
+            widget.enabled = shown;
         }
     }
 
@@ -248,31 +229,16 @@
             }
 
         }
-        // Once the career is done, indices 0 to 2 replace the rank number with a medal sprite, and
-        // all other rows hide the medal and show the number again.
-        if ( careerManager.IsAllDone() ) {
-            switch ( index ) {
-            case 0:
-                GetChild<UISprite>(view, "metal").spriteName = "metals_01";
-                GetChild<UISprite>(view, "metal").enabled = true;
-                GetChild<UILabel>(view, "txt501").enabled = false;
-                break;
-            case 1:
-                GetChild<UISprite>(view, "metal").spriteName = "metals_02";
-                GetChild<UISprite>(view, "metal").enabled = true;
-                GetChild<UILabel>(view, "txt501").enabled = false;
-                break;
-            case 2:
-                GetChild<UISprite>(view, "metal").spriteName = "metals_03";
-                GetChild<UISprite>(view, "metal").enabled = true;
-                GetChild<UILabel>(view, "txt501").enabled = false;
-                break;
-            default:
-                GetChild<UISprite>(view, "metal").enabled = false;
-                GetChild<UILabel>(view, "txt501").enabled = true;
-                break;
-            }
-        }
+        // Only a finished career gives indices 0 to 2 a medal in place of the rank number. All
+        // other rows, and every row of an unfinished career, hide the medal and show the number,
+        // because the view may have been styled for a finished career before.
+        bool hasMedal = careerManager.IsAllDone() && index < medalSprites.Length;
+        UISprite medal = GetChild<UISprite>(view, "metal");
+        if ( hasMedal ) {
+            medal.spriteName = medalSprites[index];
+        }
+        medal.enabled = hasMedal;
+        GetChild<UILabel>(view, "txt501").enabled = !hasMedal;
         GetChild<UILabel>(view, "txt501").color = color;
         GetChild<UILabel>(view, "txt502").color = color;
         GetChild<UILabel>(view, "txt503").color = color2;
